A handler that follows a zip copy through ZipProgressEventArgs gets only a file length and a byte count. To show a progress bar, a transfer speed or a "time left" label, each handler must do the arithmetic and keep its own clock. The event data should itself offer a whole percentage from 0 to 100, the time spent up to the latest chunk, the average bytes per second, and an estimate of the time left that is null until a rate is known. Empty files should count as complete. Existing members should keep their present results.

The class carries the state of one running copy: a file name, a length, a cancel flag and BytesTransferred, which its own comment says CopyWithProgress advances after each chunk is written. What a handler can read about progress is therefore a pair of longs, FileLengthLong and PositionLong. Both are raw counts, and neither says anything about time. That is enough to log a position, but it is not what a progress display puts on the screen.

The percentage is a small nuisance, since a handler can divide, though each one has to remember that the length may be zero. Time is the real gap. Nothing here records when the copy begins, so a handler that wants a speed has to notice the first event for a file, start a clock itself, and reset it for the next file. By then the first chunk may already be written, so that clock starts late and the speed comes out too high.

The constructor is the natural starting point. It already receives the name and length for one file, and C1ZipFile creates the object with exactly those two values and then adds each chunk size to the same instance. Starting a Stopwatch there ties the clock to the life of the operation. I choose Stopwatch over subtracting DateTime values because a change of the system clock during a long copy must not produce a negative or wildly wrong duration.

The next question is when to read that clock. The simplest answer is to leave BytesTransferred as a field and read the running Stopwatch in each getter. I don't like the result: a handler that asks for the rate and then for the estimate gets two different moments, and an instance kept after the copy ends shows a speed that sinks for ever. The byte count and the time belong together, so they should be taken together.

That is why BytesTransferred becomes a property whose setter stores the count and the elapsed time at once. The statement e.BytesTransferred += cb in C1ZipFile compiles against a property just as it does against a field, and leaves the same total behind. The only thing a property cannot do is be passed by ref or out. I think that is unlikely for this member, but a build of the whole program settles it. It stays internal, as it is now.

For the percentage I use integer arithmetic on longs, so the result always rounds down and 100 appears only when every byte is accounted for. With a length of 5,000,000,000 and a position of 4,999,999,999, the answer is 99. Rounding to nearest would announce completion too early. Multiplying by 100 before dividing would overflow only somewhere above 92 petabytes, which I accept for the sake of a plain expression.

One comparison covers the awkward lengths. If the position has reached or passed the length, the percentage is 100 and the time left is zero. An empty file falls under this at once, with 0 against 0, so there is no division by zero. A file that grows while it is being read can push the count past the recorded length, and it then stays at 100 instead of climbing to 103. A negative length would also read as complete; I assume callers do not pass one, but that is worth checking.

Take a length of 2,000 bytes with 500 bytes written two seconds after construction. Today the handler sees FileLengthLong 2,000 and PositionLong 500, and nothing else about progress. Afterwards it still sees those two values, and also 25 percent, an elapsed time of two seconds, 250 bytes per second, and six seconds left, being the remaining 1,500 bytes at that rate.

Before the first chunk of that same file, the position and the recorded time are both zero. The percentage is 0 and the rate is 0, because I avoid dividing by a zero duration. The estimate has to be something other than zero here, since zero means finished. A nullable TimeSpan says "not known yet" honestly, and a handler can leave its label blank. The same happens if a chunk lands so fast that the clock shows no time at all.

The rate is an average over the whole copy, not over the last few chunks. A moving window would react faster to a stalled disk, but it needs a history of samples and a choice of window size, and it makes the estimate jump about. Time spent inside a handler counts too, because the clock keeps running between chunks; that is the speed the user actually experiences. An estimate too long for a TimeSpan would overflow, but that takes hundreds of billions of seconds.

Tests should pin the boundaries that do not depend on timing: length 0 gives 100 and no time left, length 200 with 199 written gives 99, and 201 written gives 100. A fresh instance with a positive length should give a null estimate and a rate of 0. After one assignment to BytesTransferred, a short sleep and a second read, the elapsed time should be unchanged. A last check should confirm that adding two chunk sizes still gives their sum in PositionLong.

@@ -1,16 +1,31 @@
 using System;
+using System.Diagnostics;
 
 namespace C1.Zip
 {
 	/// <summary>
 	/// Provides data to the <see cref="ZipProgressEventHandler"/> event.
+	/// One instance follows one file, and its clock starts when the instance is created.
 	/// </summary>
 	internal class ZipProgressEventArgs : EventArgs
 	{
         /// <summary>
         /// CopyWithProgress advances this after each chunk is written.
         /// </summary>
-        internal long BytesTransferred;
+        internal long BytesTransferred
+        {
+            get { return _bytesTransferred; }
+            set
+            {
+                // The time is taken together with the count, so the rate and the estimate
+                // stay the same until the next chunk.
+                _bytesTransferred = value;
+                _elapsed = _clock.Elapsed;
+            }
+        }
+        long _bytesTransferred;
+        TimeSpan _elapsed;
+        Stopwatch _clock;
         long _length;
         string _fileName;
         bool _cancel;
@@ -19,6 +34,7 @@
         {
             _fileName = fileName;
             _length = length;
+            _clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -54,6 +70,22 @@
             get
             {
                 return _length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the file that has been processed, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Covers empty files, and files that grew after their length was taken.
+                if (BytesTransferred >= _length)
+                {
+                    return 100;
+                }
+                return (int)(BytesTransferred * 100 / _length);
             }
         }
 
@@ -103,5 +135,40 @@
                 return BytesTransferred;
             }
         }
+
+        /// <summary>
+        /// Gets the time from the start of the operation to the last chunk processed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes processed per second, or 0 if no time has been measured yet.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return _elapsed > TimeSpan.Zero ? BytesTransferred / _elapsed.TotalSeconds : 0; }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left at the average rate so far, or null if no rate is known yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (BytesTransferred >= _length)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (BytesPerSecond <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds((_length - BytesTransferred) / BytesPerSecond);
+            }
+        }
     }
 }
